The connection properties dialog accepts whatever has been typed into its grid. If two rows carry the same name, OK closes the form and reading the properties then throws. If a row has a value but no name, it is dropped without a word.

The user should learn of both mistakes while the dialog is still open. The rows at fault should be marked, a short message in the form should say what is wrong, and OK should keep the form open and lead to the first such row until they are corrected. Cancel must still work, and fully blank rows stay harmless.

The form lets the user edit names and values freely in a grid bound to a DataTable, and the `ConnectionProperties` getter turns that table into a dictionary afterwards. Nothing between the two looks at what was typed. The opening comment says as much: OK and Cancel only set the dialog result.

That leaves two kinds of bad input. The getter calls `ret.Add(pn, pv)` for each named row, so a second row with the same name makes `Dictionary.Add` throw. A row whose name is DBNull or empty fails the `IsNullOrEmpty` test and is passed over, even when it has a value. The first mistake surfaces as an exception in whichever code reads the property, probably once the dialog has closed and the typed text can no longer be fixed. The second never surfaces at all.

Take a table with `Server` = `a` and another `Server` = `b`. Today OK is accepted, the getter adds the first row and throws an ArgumentException on the second. With the check in place the name is counted twice, both rows get an error text, the form stays open, and the message reads: The property name "Server" is used more than once. Rows to correct: 2.

Now take a row with no name and the value `30`. Today the getter skips it and the result simply lacks it, so the user believes a setting was applied that was not. With the check, that row is marked as a value without a property name and the count is 1. Once the user types a name or deletes the row, OK goes through.

One tempting fix is to make the getter tolerant, writing `ret[pn] = pv` so that the last row wins. That removes the exception but replaces it with a silent choice between two values, which is the same fault as the dropped row. Another is to put a unique constraint on the name column. The table would then raise its own error in the middle of an edit, when the user may be about to rename the other row, and it would do nothing for a value without a name. I prefer to let the table hold a temporarily wrong state and to check it as a whole.

The comparison has to agree exactly with the dictionary the getter builds. That dictionary uses the default string comparer, so `Server` and `server` are two separate keys and both come back today. I count names in a dictionary with the same default comparer, so the check rejects just those names that would throw and nothing that currently works. Whether a provider treats the two spellings as one is not for this form to decide.

The rule for missing names follows the getter as well. A row with neither name nor value is skipped by the getter and loses nothing, so I leave it unmarked. The grid can easily leave such a row behind when somebody starts a new line and abandons it, and blocking OK on that would be a nuisance. A name made of spaces is not empty by the getter's test, so it still counts as a name.

For marking I use `RowError` on the DataRow. A bound DataGridView shows that text as an error icon on the row, so I need no painting code, and the error follows its row if the user sorts the grid. When a row is sound again its `RowError` becomes an empty string, so both halves of a duplicate clear as soon as one of them is renamed.

The marks have to be refreshed when a row is finished and when one is deleted, because either can create or cure a problem in some other row. `RowValidated` and `UserDeletedRow` cover those two moments. I subscribe in the constructor, after the table is built and bound, because the handlers read `_props` and should never run before it exists. The constructor also runs the check once, so a property handed in with a value and an empty name is marked from the start.

OK needs its own full check rather than trusting the marks already there. A button with a `DialogResult` assigns it to the form before its `Click` event is raised, so a handler can set the result back to `None`, and the dialog then stays open. Cancel is left out of this entirely, since abandoning the dialog must not require tidying it first.

When OK is refused the user should land on the problem. I walk the grid's rows in the order shown, take the first whose bound DataRow has an error, and make its name cell current. Going through `DataBoundItem` matters, because a sorted grid no longer has its rows in table order. The line reserved for new entries has no bound item and is passed over.

The message needs a place, so the grid gives up 23 pixels of height, going from 306 to 283, and a label sits in the strip beneath it, anchored to the bottom and both sides. Mnemonics are switched off on the label because a property name may contain an ampersand, and a long name is cut with an ellipsis. The message for a value without a name does not quote the value, since connection properties can include a password.

The texts are plain English constants. The form's other texts probably go through a resource lookup, and these could move there later, but that would mean entries in other files. The getter itself keeps its behaviour, including the exception if something reads it while duplicates are present; only its comment gains a sentence on what OK now guarantees. The opening comment also has to change, because OK no longer merely sets the result.

A test should pin down that two rows named `Server` keep the dialog open with both rows in error, and that renaming one clears both and lets OK through. It should also check that a value without a name is refused, that a fully blank row is not, that `Server` beside `server` is accepted with both entries returned, and that Cancel closes the form whatever the rows contain. A run by hand should confirm that a cell still being edited when OK is clicked has reached the table before the check, which is what the grid does when it loses focus.

@@ -2,7 +2,9 @@
  * Shows connection properties as editable name/value rows in a grid and returns the edited set as
  * a dictionary. The constructor copies the given properties into a two-column DataTable, sorted by
  * name, and binds the grid to it. The ConnectionProperties getter reads that table back. OK and
- * Cancel only set the dialog result.
+ * Cancel set the dialog result. Rows that repeat a name, or that have a value but no name, are
+ * marked in the grid and described below it, and OK keeps the form open until they are corrected.
+ * Cancel always closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
 			}
 
 			propsGrid.DataSource = _props;
+
+			// Hooked up here rather than in the designer code because the handlers read _props.
+			propsGrid.RowValidated += propsGrid_RowValidated;
+			propsGrid.UserDeletedRow += propsGrid_UserDeletedRow;
+			ok.Click += ok_Click;
+
+			// A given property with a value but an empty name is marked from the start.
+			MarkProblems();
 		}
 
 		private DataTable _props;
@@ -81,7 +91,8 @@
 				var ret = new Dictionary<string, string>();
 				// Built fresh on every read from the table's current rows. Rows whose name is
 				// DBNull or empty are skipped, and two rows with the same name make Dictionary.Add
-				// throw.
+				// throw. Once OK has closed the form there are no such duplicates, and the skipped
+				// rows are blank ones.
 				foreach (DataRow row in _props.Rows)
 				{
 					string pn = row[0] as string;
@@ -92,6 +103,115 @@
 				return ret;
 			}
 		}
+
+		#region Row checks
+
+		private const string DuplicateNameText = "The property name \"{0}\" is used more than once.";
+		// Does not quote the value, which may be a password.
+		private const string MissingNameText = "This value has no property name.";
+		private const string ProblemSummaryText = "{0} Rows to correct: {1}";
+
+		/// <summary>
+		/// Finds the rows that cannot be returned as they stand, with the reason for each.
+		/// </summary>
+		private Dictionary<DataRow, string> FindProblems()
+		{
+			// Names are compared as the dictionary in ConnectionProperties compares them, so names
+			// that differ only in case are separate properties.
+			var counts = new Dictionary<string, int>();
+			foreach (DataRow row in _props.Rows)
+			{
+				string pn = row[0] as string;
+				if (!string.IsNullOrEmpty(pn))
+				{
+					int count;
+					counts.TryGetValue(pn, out count);
+					counts[pn] = count + 1;
+				}
+			}
+
+			var problems = new Dictionary<DataRow, string>();
+			foreach (DataRow row in _props.Rows)
+			{
+				string pn = row[0] as string;
+				string pv = row[1] as string;
+				if (!string.IsNullOrEmpty(pn))
+				{
+					if (counts[pn] > 1)
+						problems.Add(row, string.Format(DuplicateNameText, pn));
+				}
+				else if (!string.IsNullOrEmpty(pv))
+				{
+					// A row with neither name nor value loses nothing and is left alone.
+					problems.Add(row, MissingNameText);
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Marks the rows that need correction, clears the marks of all others and updates the
+		/// message below the grid.
+		/// </summary>
+		/// <returns>true if no row needs correction; otherwise, false.</returns>
+		private bool MarkProblems()
+		{
+			Dictionary<DataRow, string> problems = FindProblems();
+			string first = null;
+			foreach (DataRow row in _props.Rows)
+			{
+				string problem;
+				problems.TryGetValue(row, out problem);
+				// The grid shows the row error of a bound row as an icon in its header.
+				row.RowError = problem ?? string.Empty;
+				first = first ?? problem;
+			}
+
+			problemText.Text = first == null
+				? string.Empty
+				: string.Format(ProblemSummaryText, first, problems.Count);
+			return first == null;
+		}
+
+		/// <summary>
+		/// Moves to the name cell of the first marked row, in the order the grid shows.
+		/// </summary>
+		private void SelectFirstProblem()
+		{
+			foreach (DataGridViewRow gridRow in propsGrid.Rows)
+			{
+				// The row for new entries has no bound item.
+				var view = gridRow.DataBoundItem as DataRowView;
+				if (view != null && view.Row.HasErrors)
+				{
+					propsGrid.Focus();
+					propsGrid.CurrentCell = gridRow.Cells[PropName.Index];
+					return;
+				}
+			}
+		}
+
+		private void propsGrid_RowValidated(object sender, DataGridViewCellEventArgs e)
+		{
+			MarkProblems();
+		}
+
+		private void propsGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			MarkProblems();
+		}
+
+		private void ok_Click(object sender, EventArgs e)
+		{
+			if (!MarkProblems())
+			{
+				// The button has already set the result; taking it back keeps the dialog open.
+				DialogResult = System.Windows.Forms.DialogResult.None;
+				SelectFirstProblem();
+			}
+		}
+
+		#endregion Row checks
 
 		#region Component Designer code
 
@@ -115,6 +235,7 @@
 		private BufferedDataGridView propsGrid;
 		private DataGridViewTextBoxColumn PropName;
 		private DataGridViewTextBoxColumn PropValue;
+		private System.Windows.Forms.Label problemText;
 
 		/// <summary>
 		/// Initializes the component.
@@ -126,6 +247,7 @@
 			propsGrid = new TalmeVio.Excel.UserInterface.BufferedDataGridView();
 			PropName = new DataGridViewTextBoxColumn();
 			PropValue = new DataGridViewTextBoxColumn();
+			problemText = new System.Windows.Forms.Label();
 			((ISupportInitialize)(propsGrid)).BeginInit();
 			SuspendLayout();
 			//
@@ -164,8 +286,20 @@
 			propsGrid.Columns.AddRange(new DataGridViewColumn[] { PropName, PropValue });
 			propsGrid.Location = new System.Drawing.Point(12, 12);
 			propsGrid.Name = "propsGrid";
-			propsGrid.Size = new System.Drawing.Size(439, 306);
+			propsGrid.Size = new System.Drawing.Size(439, 283);
 			propsGrid.TabIndex = 0;
+			//
+			// problemText
+			//
+			problemText.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left)
+			| AnchorStyles.Right)));
+			problemText.AutoEllipsis = true;
+			problemText.ForeColor = System.Drawing.Color.Firebrick;
+			problemText.Location = new System.Drawing.Point(12, 300);
+			problemText.Name = "problemText";
+			problemText.Size = new System.Drawing.Size(439, 18);
+			problemText.TabIndex = 3;
+			problemText.UseMnemonic = false;
 			//
 			// PropName
 			//
@@ -190,6 +324,7 @@
 			ClientSize = new System.Drawing.Size(463, 359);
 			Controls.Add(cancel);
 			Controls.Add(propsGrid);
+			Controls.Add(problemText);
 			Controls.Add(ok);
 			Name = "ConnectionPropertiesForm";
 			Text = "ConnectionPropertiesForm";
